Downloading a large file through the simple download service is slower and heavier than it needs to be. The body is copied in 4096-byte pieces, every piece is written to disk synchronously from the async method, and every piece triggers its own progress report. For a 100 MB file that is about 25,600 reports, each one an allocation and usually a dispatch to the UI. Copy in larger chunks with non-blocking disk writes. Limit progress to about one report per percent of a known length, or one per chunk-sized span when the length is unknown, and always deliver the final byte count.

The read loop in `FetchFileAsync` is the only part of this class that runs more than a handful of times per call, so it sets the cost of a download. Today it allocates a `byte[BufferSize]` with `BufferSize` at 4096. It calls `remoteStream.ReadAsync` for up to that many bytes, writes them with a synchronous `fileStream.Write`, and then builds a new `ProgressDownloadBytes` to pass to `progressReporter?.Report` after every single read.

Each of those three steps costs more than it should once the body is larger than a few kilobytes. A 4096-byte buffer means many async read round trips. The file stream comes from `File.Create`, which opens it for synchronous I/O. Calling `Write` on it inside an async method blocks whatever thread pool thread resumed the loop until the OS accepts the data. The reporting is the worst of the three. Callers usually pass a `Progress<T>`, which posts each report to the captured context. A caller-side collector that stores every report grows a list entry per chunk. With a Content-Length of 104,857,600 the loop produces at least 25,600 reports. Nobody watching a progress bar can tell most of them apart.

I want to fix all three in the loop, not just raise the constant. Raising `BufferSize` alone would cut the number of reads. It would not help much with reporting, because the network often returns fewer bytes per read than the buffer holds, so report frequency would still follow packet sizes. It would also leave the blocking write in place. Throttling reports while keeping 4096-byte reads would leave the read and write overhead as it is.

For the buffer I pick 65536 bytes. That stays below the 85,000-byte large-object threshold, so even a fresh allocation would not land on the large object heap. It is also a power of two, so `ArrayPool<byte>.Shared.Rent(BufferSize)` hands back exactly that size from its bucket and the download does not pay for a new array each call. I rent and return the buffer in a `try`/`finally` inside the remote-stream `using`. Any exception, including an `OperationCanceledException` from a cancelled read, returns the array before control reaches the outer `catch`. The read still asks for exactly `BufferSize` bytes, not `buffer.Length`, so the chunk size does not quietly change with whatever the pool's bucket size happens to be. This needs `using System.Buffers;`, which is part of the base library.

For the disk side I replace `File.Create` with a `FileStream` opened with `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, a buffer of `BufferSize` and `useAsync: true`. `FileMode.Create` truncates an existing file the same way `File.Create` does, so the comment about old tail bytes is still true and only needs to name the new mode. Writes go through `WriteAsync` with the cancellation token. A cancel during a pending write now throws just as a cancel during a read already does. The `using` disposes the stream before the outer `catch` runs `DeleteFileIfExists`, so the delete does not hit an open handle. When the end of the stream is reached I call `FlushAsync` before building the result. The last partial chunk then reaches the disk without a synchronous flush inside `Dispose`.

That end-of-stream branch also calls `await Task.Yield()` before `break`. It only forces an extra hop through the scheduler and protects nothing, because the method has already awaited real I/O by then. I drop it.

For reporting I add a private static helper that computes how many bytes must arrive between two reports. If `totalBytes` is known and positive, the step is the larger of `BufferSize` and `totalBytes / 100`, which means roughly one report per percent. If `totalBytes` is -1 because Content-Length was missing, or is zero, the step is `BufferSize`. Progress then still advances for unknown-length downloads, but once per 64 KiB instead of once per read. After each write the loop reports if the bytes since `lastReportedBytes` reach the step, or if `receivedBytes` equals `totalBytes`. When the stream ends, it sends one more report if `receivedBytes` differs from `lastReportedBytes`. The last report a caller sees therefore always carries the full byte count. When the length matched, `IsFinished` is true on that last report, which is what a progress bar or a test most likely checks. The `progressReporter != null` check comes before the arithmetic, so a call without a reporter does nothing extra per chunk.

Here is a small example. With Content-Length 10000, the current code reports at 4096, 8192 and 10000 when each read fills the 4096-byte buffer. Under the new lines the step is max(65536, 100) = 65536. If the network delivers the body in 4096-byte reads, neither 4096 nor 8192 triggers a report, and 10000 does because it equals `totalBytes`. If one read returns all 10000 bytes, the result is the same: one report at 10000. For the 104,857,600-byte case the step is max(65536, 1048576) = 1048576, so about 100 reports arrive instead of 25,600, and the last one is at 104,857,600.

For a missing Content-Length with a 200,000-byte body arriving in full 65536-byte reads, reports come at 65536, 131072 and 196608. Each of those is at least 65536 past the previous report. The remaining 3392 bytes do not reach the step, so the end-of-stream branch sends a final report at 200,000. `TotalBytes` stays -1 in every report as before, so `PercentComplete` is still negative and `IsFinished` still never becomes true for unknown lengths. Those doc comments need no change.

An empty successful body behaves as before. The first read returns 0, `receivedBytes` and `lastReportedBytes` are both 0, no report is sent, and a result is returned. Cancellation also behaves as before. The loop condition still checks the token between reads. The post-loop check still nulls `fileResponse` and deletes the file after the stream is closed. A throw from the read, the write or the flush still ends in the `catch`, which returns null and deletes the file.

A few comments have to follow the code. The file header says chunks are 4096 bytes and implies a report per chunk. The example inside the loop lists reports at 4096, 8192 and 10000. Both become false, so I rewrite them to describe the larger chunks and the throttled, always-final reporting. The `BufferSize` constant gets a short note on why 65536 was chosen. The `PercentComplete` example of 4096 of 8192 is only arithmetic on the progress type and stays correct.

Callers will notice one thing: fewer progress reports, arriving in larger steps. The task asks for exactly that. The method signature, the nested types, the null-on-failure contract, the file deletion rules and the returned `FileResponse` fields do not change. Code that collects reports into a list still compiles. It will hold fewer entries, and its last entry still has the full count.

Tests should check these points. A known-length body yields a last report whose `BytesReceived` equals `TotalBytes` and whose `IsFinished` is true. A multi-megabyte body yields no more than about 101 reports. An unknown-length body still ends with a report at the true byte count. A cancel during a download still returns null and leaves no file behind. The downloaded file's bytes should match the source exactly, which guards against a bad offset or a missed flush in the new write path.

@@ -1,11 +1,14 @@
 /*
- * Streams a URL to a local file in 4096-byte chunks, reporting cumulative progress. It returns a
+ * Streams a URL to a local file in chunks of up to 65536 bytes, reporting cumulative progress about
+ * once per percent of a known length (once per 65536 bytes when the length is unknown), always
+ * followed by a report of the final byte count. It returns a
  * caller-chosen FileResponse subtype that records the URL, path and content type. Any failure,
  * cancellation or non-success status yields null instead of an exception, and on failure or
  * cancellation the target file is also deleted. ProgressDownloadBytes and FileResponse are the
  * progress and result types this method produces.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -17,7 +20,9 @@
     public class SimpleDownloadService : ISimpleDownloadService
     {
         private const int DefaultTimeoutSeconds = 10;
-        private const int BufferSize = 4096;
+        // A power of two below the large-object threshold, so the pooled buffer is exactly this
+        // size and each read and write moves a useful amount of data.
+        private const int BufferSize = 65536;
 
         private readonly HttpClient _client;
 
@@ -62,41 +67,70 @@
                             // A missing Content-Length gives -1, which every progress report then
                             // carries as TotalBytes.
                             totalBytes = response.Content.Headers.ContentLength ?? -1L;
-
-                            // Create truncates any existing file, so no old tail bytes remain
-                            // beyond what is written.
-                            using (var fileStream = File.Create(filePathToDownloadTo))
+                            long reportStep = GetProgressReportStep(totalBytes);
+                            long lastReportedBytes = 0;
+
+                            // FileMode.Create truncates any existing file, so no old tail bytes
+                            // remain beyond what is written. The stream is opened for asynchronous
+                            // I/O so writes do not block a thread-pool thread.
+                            using (var fileStream = new FileStream(filePathToDownloadTo, FileMode.Create,
+                                FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
                             {
                                 using (Stream remoteStream = await response.Content.ReadAsStreamAsync())
                                 {
-                                    var buffer = new byte[BufferSize];
-                                    while (!cancellationToken.IsCancellationRequested)
+                                    // Rented from the shared pool so repeated downloads do not
+                                    // allocate a fresh buffer each time.
+                                    byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+                                    try
                                     {
-                                        // Passing the token here makes a cancel during a pending
-                                        // read throw, which the catch handles; a cancel between
-                                        // reads ends the loop instead.
-                                        int bytesRead =
-                                            await remoteStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                                        if (bytesRead == 0)
+                                        while (!cancellationToken.IsCancellationRequested)
                                         {
-                                            fileResponse = new TResponse()
+                                            // Passing the token here makes a cancel during a pending
+                                            // read or write throw, which the catch handles; a cancel
+                                            // between reads ends the loop instead.
+                                            int bytesRead =
+                                                await remoteStream.ReadAsync(buffer, 0, BufferSize, cancellationToken);
+                                            if (bytesRead == 0)
                                             {
-                                                FileType = response.Content.Headers.ContentType.MediaType,
-                                                FileUrl = urlToDownload,
-                                                FilePath = filePathToDownloadTo
-                                            };
-
-                                            await Task.Yield();
-                                            break;
+                                                await fileStream.FlushAsync(cancellationToken);
+
+                                                // Delivers the final count if the throttle skipped
+                                                // the last chunk.
+                                                if (progressReporter != null && receivedBytes != lastReportedBytes)
+                                                {
+                                                    progressReporter.Report(new ProgressDownloadBytes(urlToDownload,
+                                                        receivedBytes, totalBytes));
+                                                    lastReportedBytes = receivedBytes;
+                                                }
+
+                                                fileResponse = new TResponse()
+                                                {
+                                                    FileType = response.Content.Headers.ContentType.MediaType,
+                                                    FileUrl = urlToDownload,
+                                                    FilePath = filePathToDownloadTo
+                                                };
+
+                                                break;
+                                            }
+
+                                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                                            receivedBytes += bytesRead;
+                                            // Example: with Content-Length 10000 the step is 65536,
+                                            // so a single report arrives at 10000 bytes however the
+                                            // reads are split.
+                                            if (progressReporter != null &&
+                                                (receivedBytes - lastReportedBytes >= reportStep ||
+                                                 receivedBytes == totalBytes))
+                                            {
+                                                progressReporter.Report(new ProgressDownloadBytes(urlToDownload,
+                                                    receivedBytes, totalBytes));
+                                                lastReportedBytes = receivedBytes;
+                                            }
                                         }
-
-                                        fileStream.Write(buffer, 0, bytesRead);
-                                        receivedBytes += bytesRead;
-                                        // Example: with Content-Length 10000, reports arrive at
-                                        // 4096, 8192 and 10000 bytes if each read fills the
-                                        // buffer.
-                                        progressReporter?.Report(new ProgressDownloadBytes(urlToDownload, receivedBytes,
-                                            totalBytes));
+                                    }
+                                    finally
+                                    {
+                                        ArrayPool<byte>.Shared.Return(buffer);
                                     }
                                 }
                             }
@@ -146,6 +180,19 @@
             }
         }
 
+        // Bytes that must arrive between two progress reports: about one percent of a known
+        // length, but never less than one buffer, so a large download no longer produces one
+        // report per read. An unknown length (-1) reports once per buffer's worth of bytes.
+        private static long GetProgressReportStep(long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return BufferSize;
+            }
+
+            return Math.Max(BufferSize, totalBytes / 100);
+        }
+
         public class ProgressDownloadBytes
         {
             public ProgressDownloadBytes(string fileName, long bytesReceived, long totalBytes)
